The check box gives no visual feedback while a finger or pointer is over it. `UpdateCheckBox` already works out whether the touch is over the box, but nothing ever uses that result, so the white square always draws plain white. Screens that want the box to respond to touch need a way to tint the inner square while it is hovered, and to choose the colour. This must be opt-in: existing check boxes should look exactly as they do now. The hover state should also be readable from outside, so a surrounding row can react to it.

Today `UpdateCheckBox` adds `location` to the offset and runs two point-collision tests against the black square's scaled size. One test uses `MultiTouchTouchLocations[0]` and stores its result in the private field `SelectedOrMouseOver`. The other uses `ReleaseTapArray[0]` and is the value returned. The returned tap is used by callers. `SelectedOrMouseOver` is written and never read, and `DrawCheckBox` draws the black box, the white box and the tick without looking at it. The class therefore already knows when the touch is over the box but throws that knowledge away. The obvious next step is to let the drawing use it.

The white square is the part that should change. It fills most of the area, since it is 24 against the black square's 30 at the same rectangle. It is also coloured in only one place: the constructor sets it with `SetAllColours(1f, 1f, 1f)`. Tinting the black rim would barely show. Tinting the tick would only help boxes that are already ticked.

The effect has to be opt-in. `FriendsListDisplayContainer` builds its check boxes with just the white pixel rectangle, then calls `SetTicked` and `SetPosutionsOnRotate`. It should keep getting pure white squares without touching that code. So I keep a `HighlightOnHover` flag that starts false, with a default light grey of 0.8 on each channel. A public `SetHoverColour(red, green, blue)` sets the tint and switches the flag on, and `DisableHoverHighlight` switches it off again.

The channels use the same 0–1 floats that `SetAllColours` takes everywhere in this file. I clamp them with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. A stray 255-style value then gives full intensity rather than whatever the renderer does with an out-of-range float.

I also considered a constructor parameter for the hover colour, next to `_scaleMult`. That would make the constructor harder to read. It would also need three more optional floats plus a sentinel meaning "off". A separate setter leaves the existing constructor call untouched and lets a screen turn the effect on or off later.

In `DrawCheckBox` the white square's colour is set right before it is drawn, every frame. When the flag is on and `SelectedOrMouseOver` is true, it gets the hover colour. Otherwise it gets 1, 1, 1. I deliberately do not only recolour on a change of state. If someone calls `DisableHoverHighlight` while the box is hovered, a change-only approach would leave the square stuck tinted. Resetting to white every frame rules that out.

With the flag off, the call is `SetAllColours(1f, 1f, 1f)`, the same colour the constructor sets, so existing boxes draw exactly as before. The black box and the tick are not touched. The tick stays black on top of the tinted square, which keeps it readable as long as the tint is light.

I also expose the hover state through a read-only `IsHovered` property that returns `SelectedOrMouseOver`. That lets a list row, for example, highlight its label together with the box. The underlying field stays private, so nothing outside can set it, and `UpdateCheckBox` remains the only place that computes it.

There are some edge cases. `SelectedOrMouseOver` is only refreshed inside `UpdateCheckBox`. A box that is drawn but never updated stays un-hovered and draws white, which is the safe default. The hover value also reflects the last update, not the current draw, so if a screen updates and draws in the usual order the tint lags by nothing. The hit area is unchanged: it is still the black square's `DrawRect` size times `BlackBox.scale`. Because `SetPosutionsOnRotate` rescales `BlackBox.scale`, the tinted region and the hover region keep matching after a rotation. The return value of `UpdateCheckBox` is unchanged, so tap handling in callers behaves as before.

Here are two examples, supposing the rectangle is a single pixel and `scaleMult` is 1, so the black square is 30 units across. Take a box at `location` (100, 100) with a touch at (105, 98). Under the present code `SelectedOrMouseOver` becomes true and the white square still draws at (1, 1, 1). Under the new code, with no `SetHoverColour` call, it also draws at (1, 1, 1). After `SetHoverColour(0.8f, 0.9f, 1f)` it draws at (0.8, 0.9, 1). Now move the touch to (200, 200). That is outside the 30-unit square, so the hover test fails and the square returns to white on the next draw. Calling `SetHoverColour(2f, -1f, 0.5f)` stores 1, 0 and 0.5.

The header comment describes the box as a white square over a black one. It needs a sentence about the optional tint. The comment in `UpdateCheckBox` about the hover test should say that its result now drives the tint and `IsHovered`.

A test should pin down three things. First, a fresh box draws its white square in white whether hovered or not. Second, after `SetHoverColour` a hovered box uses the clamped colour and an un-hovered one uses white. Third, `DisableHoverHighlight` while hovered brings the square back to white on the next draw. It should also check that `IsHovered` follows the touch location and that the tap return value is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Draws a tappable check box as a white square over a larger black one, which gives it a black
- * border, with a tick on top when IsTicked. UpdateCheckBox only reports a tap released inside the
+ * border, with a tick on top when IsTicked. The white square can optionally be tinted while the
+ * touch is over the box (see SetHoverColour); this is off by default, so the square stays plain
+ * white unless a caller asks for it. UpdateCheckBox only reports a tap released inside the
  * black square, and the caller decides whether to flip the state with SetTicked.
  * SetPosutionsOnRotate must run after each rotation to rescale all three parts.
  */
@@ -20,6 +22,19 @@
 		public bool IsTicked;
 		bool SelectedOrMouseOver;
 
+		// Optional tint for the white square while the touch is over the box. Off by default so
+		// existing check boxes keep drawing plain white.
+		bool HighlightOnHover;
+		float HoverRed;
+		float HoverGreen;
+		float HoverBlue;
+
+		// True when the last UpdateCheckBox found the touch over the box.
+		public bool IsHovered
+		{
+			get { return SelectedOrMouseOver; }
+		}
+
 		public Vector2 location;
 
 		float scaleMult;
@@ -27,6 +42,10 @@
 		public CheckBox (Rectangle WHitePixelRect, float _scaleMult = 1)
 		{
 			IsTicked = false;
+			HighlightOnHover = false;
+			HoverRed = 0.8f;
+			HoverGreen = 0.8f;
+			HoverBlue = 0.8f;
 			scaleMult = _scaleMult;
 			BlackBox = new GameObject ();
 			BlackBox.DrawRect = WHitePixelRect;
@@ -55,10 +74,27 @@
 			IsTicked = TickON;
 		}
 
+		// Turns on the hover tint and sets its colour, using the same 0-1 channel range as
+		// SetAllColours. Values outside that range are clamped.
+		public void SetHoverColour (float red, float green, float blue)
+		{
+			HoverRed = MathHelper.Clamp (red, 0f, 1f);
+			HoverGreen = MathHelper.Clamp (green, 0f, 1f);
+			HoverBlue = MathHelper.Clamp (blue, 0f, 1f);
+			HighlightOnHover = true;
+		}
+
+		// Turns the hover tint off again; the white square goes back to plain white on the next draw.
+		public void DisableHoverHighlight ()
+		{
+			HighlightOnHover = false;
+		}
+
 		public bool UpdateCheckBox (Player SenginePlayer, Vector2 offset)
 		{
 			// The hover test and the tap test both use the black square's scaled size around
-			// offset plus location, so the whole bordered box is the hit area.
+			// offset plus location, so the whole bordered box is the hit area. The hover result
+			// drives IsHovered and, when enabled, the tint of the white square in DrawCheckBox.
 			offset += location;
 
 			SelectedOrMouseOver = MathStuff.CheckPointCollision (true, offset, 1f, BlackBox.DrawRect.Width * BlackBox.scale, BlackBox.DrawRect.Height * BlackBox.scale, SenginePlayer.touchinput.MultiTouchTouchLocations [0]);
@@ -74,6 +110,13 @@
 			Offset += location;
 
 			BlackBox.Draw (pointspritebatch, AssetContainer.SocialSprite, Offset);
+
+			// Set every frame so turning the highlight off while hovered cannot leave a stale tint.
+			if(HighlightOnHover == true && SelectedOrMouseOver == true) {
+				WhiteBox.SetAllColours (HoverRed, HoverGreen, HoverBlue);
+			} else {
+				WhiteBox.SetAllColours (1f, 1f, 1f);
+			}
 			WhiteBox.Draw (pointspritebatch, AssetContainer.SocialSprite, Offset);
 
 			if(IsTicked == true) {
